The strengthen view holds a label and a separate background text for both the one-click and the ten-times button, but nothing in the view keeps each pair together. If a label is moved or re-anchored, its background stays where it was and the caption looks doubled. We want an opt-in setting on the view that lines up each background with its own label at start-up, using a small shift that can be tuned per button, while the background keeps its depth. With the setting left off, the view must behave exactly as it does today.

The view is a holder of links: its Awake calls base.Awake() and does nothing else, and the comment above it says as much. Among the links are StrengthenOneceBgText and StrengthenTenTimesBgText, each a TextMesh of its own, separate from the label it sits behind. The panel logic writes the one-click background in the dark colour #401003, so it is probably meant as a shadow or outline under the caption. For that to look right, the two meshes have to stay in a fixed relation to each other.

Nothing in Awake establishes that relation. The position, anchor and alignment of each background are whatever the linked objects carry, so a label that is nudged or switched from left to centre anchoring leaves its background behind. The view is the natural place to fix this, since it is the one class that holds both halves of each pair and it already has a start-up hook.

I make it opt-in through a boolean, AlignButtonTextBg, which defaults to false. Existing layouts may have been tuned by hand, and moving their backgrounds unasked would change how the panel looks. With the flag off, Awake runs base.Awake() and then skips the new branch, so no text is touched. The existing fields keep their names and types, and code that writes captions through them carries on as before.

The shift is a separate Vector2 per button rather than one shared value, because the two captions need not have the same size. I choose Vector2 over Vector3 on purpose. If depth were part of the setting, the default of zero would put the background in the same plane as its label, and which one draws on top would become a matter of luck. Instead I convert the background's position into the label's local space, replace only x and y, and convert back, so the depth relative to the label survives. Adding the shift to localPosition would be shorter, but it is only right when both texts share a parent, which I would rather not assume.

Take an unrotated, unscaled label at (10, 5, 0) with its background at (10.5, 4.8, 1) and a shift of (0.1, -0.1). Today the background stays at (10.5, 4.8, 1). With the option on, its local position (0.5, -0.2, 1) becomes (0.1, -0.1, 1), which puts it at (10.1, 4.9, 1) in the world. If the label is scaled by 2 on every axis, the same shift gives (10.2, 4.8, 1): the shift grows with the caption and the depth is still 1.

Position alone is not enough. A background anchored at its left edge and a label anchored at its centre would still be drawn apart even at the same point, so anchor and alignment are copied from the label as well. I leave character size, font, rotation and scale alone. Those can be set differently on purpose, for instance to make a slightly larger outline, and copying them would go beyond lining the pair up.

There are a few limits. The alignment happens once, after base.Awake(), so anything that moves a label later is not followed; whether the panel logic ever does that still has to be checked before the option is switched on. All four texts must be linked when the flag is on, which is a fair demand on a setting that exists only for them. A label parented under its own background would move along with it and spoil the result, so the option does not suit that arrangement. The comment on Awake also has to change, because it would no longer be true that it only calls the base.

A test should pin the off case first: position, anchor and alignment of both backgrounds are unchanged after Awake. With the option on, it should check the two positions above, confirm that each button uses its own shift, and confirm that anchor and alignment match the label. A case with the label and background under different parents would guard the choice of going through the label's space.

@@ -88,6 +88,11 @@
     public GuiButtonWithEvent HideBtn;
 
     /// <summary>
+    /// 启动时是否将按钮文字背景与按钮文字对齐
+    /// </summary>
+    public bool AlignButtonTextBg = false;
+
+    /// <summary>
     /// 一键合并按钮
     /// </summary>
     public GuiButtonWithEvent StrengthenOneceBtn;
@@ -100,6 +105,10 @@
     /// </summary>
     public TextMesh StrengthenOneceBgText;
     /// <summary>
+    /// 一键合并文字背景相对文字的偏移(仅在对齐开启时有效)
+    /// </summary>
+    public Vector2 StrengthenOneceBgOffset = Vector2.zero;
+    /// <summary>
     /// 合并按钮的文字背景
     /// </summary>
     public GameObject StrengthenOneceObj;
@@ -116,6 +125,10 @@
     /// </summary>
     public TextMesh StrengthenTenTimesBgText;
     /// <summary>
+    /// 十连文字背景相对文字的偏移(仅在对齐开启时有效)
+    /// </summary>
+    public Vector2 StrengthenTenTimesBgOffset = Vector2.zero;
+    /// <summary>
     /// 十连理想的文字背景
     /// </summary>
     public GameObject StrengthenTenTimesObj;
@@ -157,10 +170,31 @@
     public Transform StrengthenCoolingPop;
 
     /// <summary>
-    /// Only calls the base Awake. Every field above is linked from outside.
+    /// Calls the base Awake, then lines up the button text backgrounds if asked to.
+    /// Every object field above is linked from outside.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
+        if (AlignButtonTextBg)
+        {
+            AlignTextBg(StrengthenOneceText, StrengthenOneceBgText, StrengthenOneceBgOffset);
+            AlignTextBg(StrengthenTenTimesText, StrengthenTenTimesBgText, StrengthenTenTimesBgOffset);
+        }
+    }
+
+    /// <summary>
+    /// Gives the background the anchor and alignment of its text and places it
+    /// at the offset in the local space of the text. The local depth is kept.
+    /// </summary>
+    private void AlignTextBg(TextMesh text, TextMesh bgText, Vector2 offset)
+    {
+        bgText.anchor = text.anchor;
+        bgText.alignment = text.alignment;
+
+        Vector3 localPos = text.transform.InverseTransformPoint(bgText.transform.position);
+        localPos.x = offset.x;
+        localPos.y = offset.y;
+        bgText.transform.position = text.transform.TransformPoint(localPos);
     }
 }
